The month/day pattern and the leading-zero time patterns go wrong for cultures whose formats carry literal text. Quoted words are read as date or time letters, so a literal h is doubled, minutes or seconds can stay unpadded, and dropping the year can leave its word, its era, a stray space or a broken quote behind. Users then see garbled dates and times. Literal text should come through untouched, single-digit hours, minutes and seconds should always be padded, and the year should go together with everything belonging to it. Plain patterns such as M/d/yyyy must give what they give today.

Both pattern helpers treat a .NET format pattern as a flat string of characters. That holds for something like "h:mm tt" or "dd.MM.yyyy", but a pattern is really a small language: runs of the same letter are fields, text in single or double quotes is literal, and a backslash makes the next character literal. Neither GetShortMonthDayPattern nor GetTimePatternWithLeadingZeros knows about the last two, and the comment on the time helper even says that quoted text is not treated specially.

The time helper counts each of h, H, m and s over the whole pattern and doubles a letter when the count is exactly one. Take "HH 'h' mm", a shape that Canadian French uses on some platforms. H occurs twice, m occurs twice, and the only h sits inside the quotes. Its count is one, so the insert lands in the literal and the result is "HH 'hh' mm". Five past two in the afternoon then prints as "14 hh 05".

The opposite failure is quieter. With "H 'h' m 'min' s 's'" the single H is doubled properly, but m is counted twice because of the word min, and s is counted twice because of the quoted s. Neither is padded, while the quoted h is doubled again. The outcome is "HH 'hh' m 'min' s 's'", which is wrong in three places. The long variant feeds the TimeOfDayFormat parameter of the report viewer, so this can reach printed reports.

The month/day helper has the same root cause and a second one. It removes everything from the first y to the last y, plus at most one character on each side. For "d.M.yyyy 'г.'", where the quoted text is the abbreviation for year, it takes the dot before the year and the space after it and returns "d.M'г.'". The year is gone, but its word now hangs on the month.

Year-first patterns can fare worse. In "yyyy'年'M'月'd'日'" the character after the year is an opening quote, and that is what gets removed. What remains is "年'M'月'd'日'", where M and d have become literal text and the last quote has no partner, so formatting with it throws. A milder case is "yyyy. M. d.", which comes out with a leading space because only the dot is taken.

I could patch each loop with an in-quote flag. That would fix the counting, but the month/day code would still reason about single characters next to the year, and the trouble with words and spaces comes from exactly that. It would also put the quoting rules in two places. I prefer to split the pattern once into segments and let both helpers work on those.

SplitFormatPattern returns a list of strings: a run of one format letter, a whole quoted literal including its quotes, a backslash with the character it escapes, or any other single character. Joining them gives the pattern back unchanged. The first character of a segment says what it is, since a quoted literal starts with its quote and an escape with its backslash, so I need no extra type for the kind. A backslash inside quotes also covers the following character, as .NET reads it, and an unclosed quote simply runs to the end instead of going out of range.

The time helper then becomes short. A segment of length one whose letter is h, H, m or s is doubled, and everything else is left alone. "HH 'h' mm" stays as it is, and "H 'h' m 'min' s 's'" becomes "HH 'h' mm 'min' ss 's'". "h:mm tt" still becomes "hh:mm tt". One consequence is that a field which occurs twice as a single letter is now padded both times, where the count of two used to prevent it. That fits what the method promises, so I accept it.

For the month and day, I look for the year and remove from there up to the next day or month field, or to the end when none follows. Whatever stands in that stretch belongs to the year: its separator, its word, or both. If no day or month precedes the year, the removal begins at the start of the pattern. "yyyy. M. d." then gives "M. d.", and the Chinese-style pattern gives "M'月'd'日'", with its quotes intact.

When the year comes last, the separator in front of it has to go as well, but only one segment of it. It is tempting to strip everything back to the month, yet "d. M. yyyy" gives "d. M." today, and the dot after the month is an ordinal mark in languages such as Czech. Taking just the space keeps that result. "M/d/yyyy" still gives "M/d", "dd.MM.yyyy" still gives "dd.MM", and "d.M.yyyy." still gives "d.M". A connecting word before a trailing year, as in "d 'de' M 'de' yyyy", still leaves that word behind; I leave it because short patterns hardly ever have that form.

The era belongs to the year too. "d/M/yyyy g" currently yields "d/Mg", and an era without its year means nothing. I count g segments as year segments and repeat the removal until none is left, rather than cutting from the first to the last. Otherwise "yyyy/M/d gg" would lose the month and day lying in between. With the loop, the first pass leaves "M/d gg" and the second leaves "M/d".

A year in the middle changes as well. "M/yyyy/d" gives "Md" today because both slashes are taken. Removing up to the next field takes only the second one, so the result is "M/d". I do not expect many cultures to use this order, but a customised Windows setting could, and the joined result is plainly wrong.

The public methods keep their names, signatures and the culture they read from, so callers need no change. The summaries do need rewriting, because they describe the character-based behaviour, and the two public time methods should state that literal text is preserved. The splitter and its two small predicates stay private, as nothing else has a reason to use them.

A test can use SetTestLanguage with a cloned culture whose DateTimeFormat patterns are set by hand, which avoids depending on the culture data of the machine. It should pin the quoted and escaped literals, both in the short and the long time pattern, then the year word after, the year first with a word or a space, the era on either side, and the year in the middle. Just as important are the plain patterns, including "d. M. yyyy", because those are the results that must not move.

@@ -353,82 +353,76 @@
 
 		#region Languages
 		/// <summary>
-		/// Strips the year from the short date pattern, together with one separator on each side
-		/// when that separator is not d or M. For example, "M/d/yyyy" becomes "M/d" and
-		/// "dd.MM.yyyy" becomes "dd.MM". All characters from the first y to the last y are removed.
+		/// Strips the year and the era from the short date pattern, together with the separators
+		/// and literal text that belong to them. For example, "M/d/yyyy" becomes "M/d",
+		/// "dd.MM.yyyy" becomes "dd.MM", "yyyy. M. d." becomes "M. d." and "d.M.yyyy 'y.'" becomes
+		/// "d.M". Of the text in front of a trailing year only the last separator is removed, so
+		/// "d. M. yyyy" becomes "d. M." and keeps the dot of the month.
 		/// </summary>
 		public static string GetShortMonthDayPattern()
 		{
 			string sPattern = GetSelectedLanguage().DateTimeFormat.ShortDatePattern;
-			//Remove year symbols.
-			int nYearStart = -1;
-			int nlast = -1;
-			for (int i = 0; i < sPattern.Length; i++)
-			{
-				char chr = sPattern[i];
-				//Find the year symbol(s).
-				if (chr == 'y')
-				{
-					if (nYearStart < 0)
-						nYearStart = i;
-					nlast = i;
-				}
-			}
-			if (nYearStart >= 0)
-			{
-				//Remove the Year with its separator.
-				if (nYearStart > 0)
-				{
-					char seperator = sPattern[nYearStart - 1];
-					if (seperator != 'd' && seperator != 'M')
-						nYearStart--;
-				}
-				if (nlast < sPattern.Length - 1)
-				{
-					char seperator = sPattern[nlast + 1];
-					if (seperator != 'd' && seperator != 'M')
-						nlast++;
-				}
-				int lenToRemove = (nlast + 1) - nYearStart;
-				sPattern = sPattern.Remove(nYearStart, lenToRemove);
-			}
-			return sPattern;
-		}
-
-		/// <summary>
-		/// Doubles any h, H, m or s that appears exactly once, so hours, minutes and seconds print
-		/// with a leading zero. For example, "h:mm tt" becomes "hh:mm tt". Only the last position
-		/// of each letter is counted, and quoted literal text is not treated specially.
+			List<string> segments = SplitFormatPattern(sPattern);
+
+			//Remove the year and the era. They can stand apart, so repeat until none is left.
+			int nYearStart = segments.FindIndex(IsYearSegment);
+			while (nYearStart >= 0)
+			{
+				//Everything up to the next day or month belongs to the year, be it a separator or a word.
+				int nNextField = segments.FindIndex(nYearStart, IsDayOrMonthSegment);
+				int nRemoveEnd = nNextField < 0 ? segments.Count : nNextField;
+				int nRemoveStart = nYearStart;
+
+				bool bFieldBefore = segments.FindIndex(0, nYearStart, IsDayOrMonthSegment) >= 0;
+				if (!bFieldBefore)
+				{
+					//The year comes first, so the pattern now starts with the next field.
+					nRemoveStart = 0;
+				}
+				else if (nNextField < 0 && !IsDayOrMonthSegment(segments[nYearStart - 1]))
+				{
+					//The year comes last, so the separator in front of it has nothing left to separate.
+					nRemoveStart--;
+				}
+
+				segments.RemoveRange(nRemoveStart, nRemoveEnd - nRemoveStart);
+				nYearStart = segments.FindIndex(IsYearSegment);
+			}
+			return string.Concat(segments);
+		}
+
+		/// <summary>
+		/// Doubles every h, H, m or s field that is a single letter, so hours, minutes and seconds
+		/// print with a leading zero. For example, "h:mm tt" becomes "hh:mm tt". Quoted and escaped
+		/// literal text is left alone, so "H 'h' mm" becomes "HH 'h' mm".
 		/// </summary>
 		private static string GetTimePatternWithLeadingZeros(bool isLongPattern)
 		{
 			DateTimeFormatInfo info = LanguageHelper.GetSelectedLanguage().DateTimeFormat;
 			string sTimePattern = isLongPattern ? info.LongTimePattern : info.ShortTimePattern;
-			char[] arSegments = new char[] { 'h', 'H', 'm', 's' };
-			foreach (char chrSegment in arSegments)
-			{
-				int n = -1;
-				int nCount = 0;
-				for (int i = 0; i < sTimePattern.Length; i++)
-				{
-					char chr = sTimePattern[i];
-					if (chr == chrSegment)
-					{
-						nCount++;
-						n = i;
-					}
-				}
-				if (nCount == 1)
-					sTimePattern = sTimePattern.Insert(n, chrSegment.ToString());
-			}
-			return sTimePattern;
-		}
-
+			List<string> segments = SplitFormatPattern(sTimePattern);
+			for (int i = 0; i < segments.Count; i++)
+			{
+				string sSegment = segments[i];
+				if (sSegment.Length == 1 && PaddedTimeLetters.IndexOf(sSegment[0]) >= 0)
+					segments[i] = sSegment + sSegment;
+			}
+			return string.Concat(segments);
+		}
+
+		/// <summary>
+		/// The short time pattern of the selected language with two-digit hours and minutes.
+		/// Literal text in the pattern is preserved.
+		/// </summary>
 		public static string GetShortTimePatternWithLeadingZeros()
 		{
 			return GetTimePatternWithLeadingZeros(false);
 		}
 
+		/// <summary>
+		/// The long time pattern of the selected language with two-digit hours, minutes and
+		/// seconds. Literal text in the pattern is preserved.
+		/// </summary>
 		public static string GetLongTimePatternWithLeadingZeros()
 		{
 			return GetTimePatternWithLeadingZeros(true);
@@ -437,6 +431,67 @@
 		public static bool IsFullWidthLanguage(CultureInfo cult)
 		{
 			return cult.TwoLetterISOLanguageName == "zh" || cult.TwoLetterISOLanguageName == "ja" || cult.TwoLetterISOLanguageName == "ko";
+		}
+		#endregion
+
+		#region Format Patterns
+		// Letters with a meaning in custom date and time patterns. A run of one of them is one field.
+		private const string FormatLetters = "dMyghHmsfFtzK";
+
+		// Letters of the time fields that can be printed with a leading zero.
+		private const string PaddedTimeLetters = "hHms";
+
+		/// <summary>
+		/// Splits a custom date or time pattern into its segments. A segment is a run of the same
+		/// format letter, a quoted literal including its quotes, a backslash with the character it
+		/// escapes, or any other single character. The first character therefore tells the kind of
+		/// the segment, and joining all segments gives the pattern again.
+		/// </summary>
+		private static List<string> SplitFormatPattern(string sPattern)
+		{
+			List<string> segments = new List<string>();
+			int nStart = 0;
+			while (nStart < sPattern.Length)
+			{
+				char chr = sPattern[nStart];
+				int nEnd = nStart + 1;
+				if (chr == '\'' || chr == '"')
+				{
+					// A backslash escapes the next character inside quotes too.
+					while (nEnd < sPattern.Length && sPattern[nEnd] != chr)
+						nEnd += sPattern[nEnd] == '\\' ? 2 : 1;
+					// Include the closing quote.
+					nEnd++;
+				}
+				else if (chr == '\\')
+				{
+					nEnd++;
+				}
+				else if (FormatLetters.IndexOf(chr) >= 0)
+				{
+					while (nEnd < sPattern.Length && sPattern[nEnd] == chr)
+						nEnd++;
+				}
+
+				// An unclosed quote or a trailing backslash would reach past the end.
+				nEnd = Math.Min(nEnd, sPattern.Length);
+				segments.Add(sPattern.Substring(nStart, nEnd - nStart));
+				nStart = nEnd;
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// True for the year and for the era, which means nothing without its year.
+		/// </summary>
+		private static bool IsYearSegment(string sSegment)
+		{
+			return sSegment[0] == 'y' || sSegment[0] == 'g';
+		}
+
+		private static bool IsDayOrMonthSegment(string sSegment)
+		{
+			return sSegment[0] == 'd' || sSegment[0] == 'M';
 		}
 		#endregion
 
